The set-key dialog accepts and writes a key that is not exactly 32 hex digits. The format check is meant to allow nothing but the digits, yet a key pasted with a trailing line feed passes and is stored on the sensor with the newline included. The save command can also be executed directly without asking whether it may run, and it then writes whatever key is in the field. On top of that, the save button's starting state depends on whether validation has run yet. Save should only ever write a well-formed key, and it should be disabled from the moment the dialog opens.

The dialog copies the sensor's identity fields into display properties and lets the user type a key into SensorKey. Every set of SensorKey calls Validate(), which leads to the IValidatableObject implementation. That implementation yields "Key must be set." for a null or empty key. Otherwise it builds a Regex from sensorKeyPattern and yields "Key wrong format." when the key does not match. The save command's CanExecute is HasErrors == false, and its Execute assigns SensorKey to Sensor.Key and raises RequestClose.

The first weakness is in the pattern, @"^[a-fA-F0-9]{32}$". In .NET, without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final line feed. "00112233445566778899AABBCCDDEEFF" matches, as intended. "00112233445566778899AABBCCDDEEFF\n" also matches, because the 32 hex digits are followed by $ sitting in front of the trailing \n. Validation yields nothing for it, HasErrors stays false, save is enabled, and Sensor.Key receives 33 characters with a newline at the end. That is easy to hit when a key is pasted from a text file or a terminal. The doc comment on the pattern says "Exactly 32 hex digits and nothing else", and the Validate summary says the pattern is anchored at both ends. In fact the end anchor is not strict.

The fix for that is to anchor with \A and \z. \z matches only at the true end of the input, so a trailing \n no longer slips through. \A behaves like ^ in single-line mode, and I use it anyway so both ends read the same way and nobody later swaps one for the other. With the new pattern, the key followed by "\n" yields "Key wrong format." and the save command is disabled. The plain 32-digit key still passes. A "0x" prefix or 31 digits still fail, as before. "\r\n" at the end was already rejected, because \r is not a hex digit. Only the bare trailing line feed changes outcome.

I considered trimming whitespace from the key before matching, or in the setter. That would quietly change what gets written and what SensorKey reads back, and the task is to reject a malformed key, not to repair it. Normalising case is out for the same reason: the key is written as typed today, and callers probably compare against exactly what they set. So the error texts, the order of checks and the written value for a valid key all stay as they are.

The second weakness is the save command's Execute. The comment there claims the method is reached only through the command, which HasErrors gates. That is not true: RelayCommand's Execute runs the delegate whether or not CanExecute would return true. The test suite calls CmdSetKey.Execute(null) directly, and any code binding the command differently can do the same. If the field holds "0011" and Execute is called, Sensor.Key becomes "0011" and the dialog closes. I want Execute to check the key itself. An invalid key is then not written and RequestClose is not raised, so the dialog stays open, matching what a disabled button would have done.

To keep the three judgments in step (Validate, CanExecute and Execute), I put the well-formedness test in one private helper. It returns true only for a non-empty key that matches sensorKeyPattern. Validate keeps its two-branch shape: the empty check first, so the "must be set" message still comes alone, then an else-if on the helper for the format message. Execute returns early when the helper says no. CanExecute becomes HasErrors == false combined with the helper. The extra term costs little. It also means the button cannot be enabled by a HasErrors value that has not caught up with the field, for instance before any validation has run.

In the helper I use the static Regex.IsMatch instead of constructing a Regex per call. The original allocated a new Regex on every validation of a non-empty key. The static call goes through the framework's regex cache and reads more simply, and it belongs to the library the file already uses. The pattern field stays an instance string with the same name, so nothing else that reads it is affected.

The third point is the initial state. SensorKey starts as "", and the constructor never assigns it, so Validate() does not run from the setter during construction. Whether HasErrors is true when the dialog opens therefore depends on whatever ViewModelBase does on its own. That is probably nothing key-specific, and it still has to be checked. The tests expect CanExecute to be false straight after construction. I call Validate() at the end of the constructor so the empty key is reported at once and the button starts disabled, whatever the base class does. Adding the helper to CanExecute covers this too, but recording the error up front also lets a bound error template show "Key must be set." consistently from the start, rather than only after the first keystroke.

Calling Validate() in the constructor happens before any caller can subscribe to RequestClose or PropertyChanged. So the existing tests that collect changed property names and count close requests see the same events as before. Validate() raises no close, and the constructor's assignments of the display properties are unchanged. The comment saying the key field starts empty rather than being copied from the sensor stays true.

Two comments become false and need mending. The Execute comment about being reached only through the gated command gets replaced by one explaining the direct-execute path. The pattern's summary gets the reason for \A and \z, and the Validate summary's example gets the trailing line feed alongside the 0x prefix and the short key. No public name changes: SensorKey, CmdSetKey, CmdClose, RequestClose and the constructor signature stay as they are, so the dialog's code-behind and the tests compile against the same surface.

A caller would notice three differences. A key with a trailing line feed is now rejected with "Key wrong format." instead of being saved. Executing the save command with an invalid key does nothing instead of writing it and closing. A fresh view model reports the empty-key error immediately. The close command keeps its exact behaviour and never touches the sensor.

The tests should pin these down. Setting SensorKey to a valid key followed by "\n" must leave CmdSetKey.CanExecute false. Calling CmdSetKey.Execute with "0011" in the field must leave Sensor.Key at its previous value and not increment the close counter. A freshly constructed view model must have CanExecute false before anything is typed. The existing sequence — "0011" disabled, then a valid key enabled, then Execute writing it and closing once — should still pass unchanged.

@@ -34,9 +34,11 @@
         public string? SensorKey { get { return _sensorKey; } set { SetProperty(ref _sensorKey, value); Validate(); } }
 
         /// <summary>
-        /// Exactly 32 hex digits and nothing else.
+        /// Exactly 32 hex digits and nothing else. The pattern is anchored with \A and \z rather
+        /// than ^ and $, because $ also matches just before a final line feed, which would let a
+        /// key with a trailing newline pass validation and be written to the sensor.
         /// </summary>
-        private string sensorKeyPattern = @"^[a-fA-F0-9]{32}$";
+        private string sensorKeyPattern = @"\A[a-fA-F0-9]{32}\z";
         #endregion
 
         #region Constructors
@@ -50,6 +52,11 @@
             SensorSerialNr = Sensor.SerialNumber;
             SensorDeviceType = Sensor.DeviceType;
             SensorProtocolVersion = Sensor.Version;
+
+            // Validate the empty starting key at once, so HasErrors is true and the save command
+            // is disabled before the user has typed anything, rather than only after the first
+            // change to SensorKey.
+            Validate();
         }
         #endregion
         
@@ -71,12 +78,17 @@
         }
         private bool SetKeyCmdCanExecute()
         {
-            return HasErrors == false;
+            // The key is checked directly as well, so the button cannot be enabled by a HasErrors
+            // value that has not caught up with the field.
+            return HasErrors == false && IsWellFormedKey(SensorKey);
         }
         private void SetKeyCmdExecute()
         {
-            // This is reached only through the command, which HasErrors gates, so the key written
-            // here has passed validation.
+            // The command can be executed directly without asking CanExecute first, so the key is
+            // checked again here. An invalid key is not written and the dialog stays open.
+            if (!IsWellFormedKey(SensorKey))
+                return;
+
             Sensor.Key = SensorKey;
             RequestClose?.Invoke();
         }
@@ -104,18 +116,24 @@
         /// <summary>
         /// A null or empty key gives only the must-be-set error, and otherwise the format check
         /// applies. Example: 00112233445566778899AABBCCDDEEFF passes, while the same key with a 0x
-        /// prefix or one digit fewer fails, because the pattern is anchored at both ends.
+        /// prefix, one digit fewer or a trailing line feed fails, because the pattern is anchored
+        /// at the true start and end of the input.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext? validationContext)
         {
             if (string.IsNullOrEmpty(SensorKey))
                 yield return new ValidationResult("Key must be set.", ["SensorKey"]);
-            else
-            {
-                Regex? regex = new Regex(sensorKeyPattern);
-                if (!regex.IsMatch(SensorKey))
-                    yield return new ValidationResult("Key wrong format.", ["SensorKey"]);
-            }
+            else if (!IsWellFormedKey(SensorKey))
+                yield return new ValidationResult("Key wrong format.", ["SensorKey"]);
+        }
+
+        /// <summary>
+        /// True only for a key of exactly 32 hex digits. Shared by Validate and by the save
+        /// command's CanExecute and Execute, so all three judge the key the same way.
+        /// </summary>
+        private bool IsWellFormedKey(string? key)
+        {
+            return !string.IsNullOrEmpty(key) && Regex.IsMatch(key, sensorKeyPattern);
         }
     }
 }
